In the dividend and distribution editor, the chosen security is only a row number, and rebuilding the security list throws it away. Ticking or unticking Show Inactives clears the choice, even when that security is still in the list. A new entry opened while the box is still ticked ends up with no security chosen. Saving re-reads the club's security lists and looks up the row in those fresh lists, not the ones the rows were built from. The choice should follow the security itself, and the saved security should always be the one whose name was on screen.

Today the security combo holds only display names. Which security a row stands for depends on two things read together: the checkbox state and one of two id lists, `securities` or `activeSecurities`. `SetupSecuritiesList` clears the items and refills them from whichever list the box selects, so the selection drops to -1 every time it runs. The `ShowInactivesCheck_CheckedChanged` handler says so outright: the previous selection is lost.

That loss shows up in three places. The first is the Show Inactives toggle, reached either through the checkbox or through the `IShowInactive.ShowInactive` command. Say the club has securities [12, 7, 30] and 7 is inactive, so `activeSecurities` is [12, 30]. `LoadData` always shows the full list, so a loaded transaction for security 30 appears as rows 12, *7, 30 with row 2 chosen. If the user unticks the box, the rows become 12, 30 and nothing is chosen, although 30 is still listed. The user has to find it again, or `ValidateData` stops the save.

The second place is `NewData`. It builds the rows first, chooses row 0, and only afterwards sets `ShowInactivesCheck.Checked = false`. A fresh panel starts with the box unticked, so that assignment raises nothing. If the box is still ticked, for example on a panel that edited an existing transaction before, clearing it raises `CheckedChanged` and the rows are rebuilt. Row 0 was chosen from [12, 7, 30] and now nothing is chosen from [12, 30]. The new entry starts with an empty security box, which the code plainly does not intend, since the code right above carefully picks row 0.

The third place is the most worrying. `SaveData` calls `LoadSecurities` again before it maps the chosen row to an id, so the row index is looked up in lists rebuilt from the club at save time, not in the lists the rows came from. While those lists are identical this does no harm. If the club's list or an active flag changes while the editor is open, which is probably possible since `GetSecurity` reads through the delegate, the row can point somewhere else. Suppose the rows were built from [12, 30] with row 1 (30) chosen. If the fresh active list is [12, 20, 30], the save stores 20. If it is [30], indexing row 1 throws. The user never saw either of those outcomes on screen.

The root cause is that the row-to-id mapping is never recorded. It is worked out again from state that can move. So I want the mapping stored at the moment the rows are built: a new `shownSecurities` list that `SetupSecuritiesList` fills with one id per row, in row order, alongside `Items`. Everything that turns a row into an id then reads that list: `SaveData`, the "Find it" link handler, and the new selection logic. Nothing reaches for the checkbox and one of the two source lists any more.

The code itself suggests a few other fixes, and each one covers less. I could drop the `LoadSecurities` call from `SaveData` and keep the checkbox-based lookup. That fixes the save mismatch but leaves both selection losses. I could save and restore the row index around the toggle, but that is meaningless, because the same index means a different security in the other list. I could also store id objects directly as combo items. That would change what the combo's `Items` hold and touch the display strings, while a parallel list keeps the `"*"` prefix and the names exactly as they are. `ArrayList` fits the file, which already uses it for both id lists, and its `IndexOf` compares boxed ints by value, just as `securities.Contains(data.SecurityIndex)` already relies on.

With that list in place, keeping the selection is straightforward. Before clearing, `SetupSecuritiesList` notes the id of the chosen row, if a valid row is chosen. After refilling, it chooses that id again through a small `SelectSecurity` helper. The helper sets `SelectedIndex` to `shownSecurities.IndexOf(id)`, so an id that is not listed gives -1 and clears the selection. In the toggle example, unticking with 30 chosen now leaves rows 12, 30 with row 1 chosen. Unticking with *7 chosen leaves nothing chosen, exactly as today, because a hidden inactive security can't be the selection.

`LoadData` now uses the same helper in place of its `Contains`/`IndexOf` pair on `securities`. With [12, 7, 30] shown and `SecurityIndex` 7, row 1 is chosen, as before. For an id that is not listed, the old code left the selection unchanged, which in practice was -1 because `SetupSecuritiesList` had just cleared it. Now that the rebuild keeps earlier choices, "unchanged" could mean a previous transaction's security on a reused panel. So the helper sets -1 on purpose, which matches what users get today.

In `NewData` I move the clearing of the checkbox to just after `LoadSecurities`, before the rows are built. If the box was ticked, `CheckedChanged` rebuilds the rows from the fresh lists at that point. The explicit `SetupSecuritiesList` call then builds them once more, and row 0 is chosen from the active rows. That costs one extra rebuild in the ticked case only, and it removes the late assignment that used to wipe the choice. The clear has to come after `LoadSecurities` and not before, because the handler fires with whatever lists are loaded, and before that those are stale or null.

In `SaveData` the `LoadSecurities` call goes, along with its comment. Nothing else in that method reads the id lists, and the confirmation panel gets only `data` and the delegate. The mapping becomes `(int)shownSecurities[SelectSecurityCombo.SelectedIndex]`, which keeps the existing failure mode: a -1 index still throws `ArgumentOutOfRangeException` from the `ArrayList` indexer, as it did before. I initialise `shownSecurities` to an empty list in its declaration. A `SaveData` reached after only `SetData`, with no rows ever built, then fails in the same way as today, not with a null reference. The link handler keeps its `SelectedIndex < 0` guard and simply reads the id from `shownSecurities`.

Comments need mending wherever they describe the old scheme. The file header says rows map into the full or active list depending on the box. The `SelectSecurityCombo` doc comment says the list and the checkbox must be read together. The `SaveData` and link handler comments describe the old lookup, and the `CheckedChanged` comment says the selection is lost. The `"*"` prefix, the order of rows and the `ValidateData` messages stay untouched. So do `IShowInactive` and the constructors the other editors call, so `new DividendOrDistribution()` keeps working as before.

One edge case is a club with no securities. The combo stays empty, `shownSecurities` stays empty, and `SelectSecurity` on a remembered id sets -1 on an empty combo, which `ComboBox` accepts. `NewData` only chooses row 0 when there are items, as before. The other edge case is keeping `shownSecurities` and `Items` in step. Both are reset together and appended together inside the one loop, so the bound check `row < shownSecurities.Count` is only a safeguard.

A test should pin down several things. After loading a transaction for an active security, unticking Show Inactives keeps that security chosen. Unticking with an inactive security chosen leaves the combo at -1. `NewData` on a panel whose box was ticked ends with the box clear and the first active security chosen. And with the rows built from [12, 30] and row 1 chosen, the saved `SecurityIndex` is 30 whatever the club's lists look like at save time.

@@ -1,9 +1,10 @@
 /*
  * Edits a dividend or distribution transaction for a club security in a Windows Forms panel.
  * NewData prepares a blank entry and LoadData fills the controls from the delegate's
- * TransactionData. Both call LoadSecurities and then SetupSecuritiesList, so each row of the
- * security combo maps by index into either the full id list or the active id list, depending on
- * the Show Inactives box. ValidateData checks the amount and the selections, and it checks that an
+ * TransactionData. Both call LoadSecurities and then SetupSecuritiesList, which records the id of
+ * each row of the security combo, taken from either the full id list or the active id list
+ * depending on the Show Inactives box, and keeps the chosen security when the rows are rebuilt.
+ * ValidateData checks the amount and the selections, and it checks that an
  * ex-dividend date was picked whenever the picker is enabled, which happens only for the Dividend
  * type. SaveData writes the fields back, asks about future dates, shows a confirmation panel and
  * then saves to the club. The date picker uses a blank custom format to mean that no date has been
@@ -47,8 +48,8 @@
 		private Label AmountLabel;
 		private CheckBox ShowInactivesCheck;
 		/// <summary>
-		/// Row n of this combo stands for element n of securities when Show Inactives is checked,
-		/// or of activeSecurities otherwise, so the list and the checkbox must be read together.
+		/// Row n of this combo stands for element n of shownSecurities, which SetupSecuritiesList
+		/// fills from securities or activeSecurities depending on Show Inactives.
 		/// </summary>
 		private ComboBox SelectSecurityCombo;
 		private Label SelectSecurityLabel;
@@ -76,6 +77,10 @@
 
 		// List of all active securities (some may be inactive, but not vice versa)
 		private ArrayList activeSecurities;
+
+		// Ids of the securities in SelectSecurityCombo, one per row and in row order. Starts
+		// empty so that no row maps to an id before the combo is built.
+		private ArrayList shownSecurities = new ArrayList();
 
 		/// <summary>
 		/// Set by ValueChanged and read and cleared by CloseUp, so it records whether a date
@@ -119,6 +124,10 @@
 			// has to be stored before they run.
 			this.TDelegate = TDelegate;
 			LoadSecurities();
+			// New entries start with inactives hidden. The box is cleared before the rows are
+			// built, because clearing it afterwards would rebuild them and drop the row chosen
+			// below. If it was ticked, CheckedChanged already builds the rows here.
+			ShowInactivesCheck.Checked = false;
 			SetupSecuritiesList();
 			// With no securities the combo keeps SelectedIndex -1, and ValidateData later hands
 			// that to CheckCombo.
@@ -136,7 +145,6 @@
 			// DividendRadio's CheckedChanged handler enables the security, type and date controls
 			// whenever this changes its state.
 			DividendRadio.Checked = true;
-			ShowInactivesCheck.Checked = false;
 
 			// A blank custom format makes the picker show nothing until the user picks a date.
 			// ValidateData treats the Custom format as "no date chosen", and opening the calendar
@@ -211,11 +219,10 @@
 			MoneyMarketRadio.Checked = false;
 			DividendRadio.Checked = true;
 			
-			// The full list is showing, so the combo row equals the id's position in securities.
-			// For example, with securities [12, 7, 30] and SecurityIndex 7, row 1 is selected. An
-			// id that is not found leaves the selection unchanged.
-			if (securities.Contains(data.SecurityIndex))
-				SelectSecurityCombo.SelectedIndex = securities.IndexOf(data.SecurityIndex);
+			// Chooses the row that shows the stored security. For example, with securities
+			// [12, 7, 30] shown and SecurityIndex 7, row 1 is selected. An id that is not listed
+			// leaves no security selected, so ValidateData asks for one.
+			SelectSecurity(data.SecurityIndex);
 			
 			// Select the distribution type
 			int i = -1;
@@ -253,8 +260,6 @@
 		{
 			// Get data
 			TransactionData data = TDelegate.GetData();
-			// Rebuilds both id lists from the club so the combo index is looked up in fresh lists.
-			LoadSecurities();
 
 			data.Type = TransactionData.TransType.SecurityDividendOrDistribution;
 			// decimal.Parse uses the current culture and throws FormatException on text it cannot
@@ -270,9 +275,10 @@
 				// that case the value is whatever date the picker holds.
 				data.ExDivDate = ExDividendDate.Value;
 				data.DividendType = ((DistributionType)DistributionTypes[TypeCombo.SelectedIndex]).Type;
-				// Uses the same list the combo was built from. For example, with activeSecurities
-				// [12, 30], inactives hidden and row 1 selected, the stored id is 30.
-				data.SecurityIndex = (int)(ShowInactivesCheck.Checked ? securities : activeSecurities)[SelectSecurityCombo.SelectedIndex];
+				// Reads the id recorded for the chosen row when the combo was built, so the stored
+				// security is the one whose name is shown. For example, with rows built from
+				// activeSecurities [12, 30] and row 1 selected, the stored id is 30.
+				data.SecurityIndex = (int)shownSecurities[SelectSecurityCombo.SelectedIndex];
 			}
 			
 			// Save the data that follows
@@ -566,25 +572,48 @@
 		/// </summary>
 		private void SetupSecuritiesList ()
 		{
+			// Remember the chosen security so the same one can be chosen again once the rows are
+			// rebuilt.
+			int row = SelectSecurityCombo.SelectedIndex;
+			bool hadSelection = row >= 0 && row < shownSecurities.Count;
+			int selectedId = hadSelection ? (int)shownSecurities[row] : 0;
+
 			// Setup the security list
 			SelectSecurityCombo.Items.Clear();
-			// Clearing the items above resets the selection to -1, so callers pick a row again
-			// after this runs.
+			shownSecurities = new ArrayList();
 			DesktopSecurity sec = TDelegate.club.Factory.MakeSecurity(TDelegate.club);
-			// The combo rows follow this list's order, which is what lets SaveData and the link
-			// handler map a row back to an id.
+			// The combo rows follow this list's order, and shownSecurities records the id of each
+			// row, which is what lets SaveData and the link handler map a row back to an id.
 			foreach (int i in ShowInactivesCheck.Checked ? securities : activeSecurities)
 			{
 				sec = TDelegate.GetSecurity(i);
 				// A leading "*" marks an inactive security; it can only appear while inactives are
 				// shown, since the active list holds active ones only.
 				SelectSecurityCombo.Items.Add((sec.active ? "" : "*") + sec.cse_name);
+				shownSecurities.Add(i);
 			}
+
+			// Clearing the items reset the selection to -1. The remembered security is chosen
+			// again if it is still listed; one that is no longer listed, such as an inactive one
+			// once inactives are hidden, leaves no row chosen.
+			if (hadSelection)
+				SelectSecurity(selectedId);
+		}
+
+		/// <summary>
+		/// Chooses the row that shows the given security, or no row if it is not listed.
+		/// </summary>
+		/// <param name="id">Security id</param>
+		private void SelectSecurity (int id)
+		{
+			// IndexOf gives -1 for an id that is not listed, which clears the selection.
+			SelectSecurityCombo.SelectedIndex = shownSecurities.IndexOf(id);
 		}
 
 		private void ShowInactivesCheck_CheckedChanged (object sender, System.EventArgs e)
 		{
-			// Rebuilds the rows from whichever list now applies; the previous selection is lost.
+			// Rebuilds the rows from whichever list now applies; the chosen security stays chosen
+			// when it is still listed.
 			SetupSecuritiesList();
 		}
 
@@ -623,9 +652,9 @@
 			if (SelectSecurityCombo.SelectedIndex < 0)
 				return;
 			
-			// Maps the row to an id through the same list the combo was built from, as SaveData
+			// Maps the row to an id through the ids recorded when the combo was built, as SaveData
 			// does.
-			DesktopSecurity sec = TDelegate.GetSecurity ((int) (ShowInactivesCheck.Checked ? securities : activeSecurities)[SelectSecurityCombo.SelectedIndex]);
+			DesktopSecurity sec = TDelegate.GetSecurity ((int) shownSecurities[SelectSecurityCombo.SelectedIndex]);
 			// An empty symbol stops here; a null symbol passes this check and becomes an empty
 			// query value through the ?? below.
 			if (sec.cse_symbol == "")
